In the item amount popup, the amount text and slider position are refreshed by the same pair of statements for slider drags, plus presses and minus presses. Keep that display rule in one place so the three inputs cannot drift apart. Amounts, limits and tutorial behaviour must stay the same.

Each of the three inputs settles amount in its own way and then does the same two things: it writes amount into textAmount and sets slider.value to amount divided by total. The rule for what the player sees therefore exists in three copies. A change to the number format or to the snapping would have to be made three times, and missing one would leave the text and slider disagreeing after only one kind of input.

I move just that pair into a private method, ShowAmount, and leave the limits where they are. Folding the limits in as well is tempting, but they are not the same: plus only caps at total, while minus and the slider only raise values below 1. With amount at 10 and total at 8, minus gives 9 today, and a shared two-sided limit would give 8. The inventory page sends this popup's amount on as lock_amount, so I do not want a tidy-up to alter it even in an odd case.

The order inside the method matters. Assigning slider.value probably fires OnSliderValueChange through the scene wiring, so amount has to be final and the text written before the slider moves, as happens now. The division also stays as it is, which means the method relies on total being above 0, just as the three copies do. I state that in its comment so that a later caller does not miss it.

With total 8 and amount 3, plus makes amount 4, the text "4" and the slider 0.5, both with the present lines and through ShowAmount. Minus at amount 1 drops to 0, is raised back to 1, and shows "1" with the slider at 0.125 either way. A test should pin those two cases, plus a drag to 0.4 with total 8, which must still give 3 and snap to 0.375. The tutorial check must still run after the display is refreshed on a plus press.

@@ -95,9 +95,17 @@
 			amount = (int)Mathf.Round (total * slider.value);
 			if (amount < 1)
 				amount = 1;
-			textAmount.text = amount.ToString ();
-			slider.value = (float)amount/ (float)total;
+			ShowAmount ();
 		}
+	}
+
+	/// <summary>
+	/// Shows amount in the text and snaps the slider to it. total must be above 0.
+	/// </summary>
+	private void ShowAmount ()
+	{
+		textAmount.text = amount.ToString ();
+		slider.value = (float)amount / (float)total;
 	}
 
 	public override void ButtonClick(Button button)
@@ -116,8 +124,7 @@
 			amount ++;
 			if (amount > total)
 				amount = total;
-			textAmount.text = amount.ToString ();
-			slider.value = (float)amount/ (float)total;
+			ShowAmount ();
 
 			// Pressing plus advances the tutorial only in the one tutorial state checked here.
 			if (Singleton<TutorialManager>.Instance.IsTutorial() && Singleton<TutorialManager>.Instance.tutorialStep == 6 && Singleton<TutorialManager>.Instance.CurrentStep() == 7)
@@ -130,8 +137,7 @@
 			amount --;
 			if (amount < 1)
 				amount = 1;
-			textAmount.text = amount.ToString ();
-			slider.value = (float)amount/ (float)total;
+			ShowAmount ();
 			break;
 		}
 	}
